When something throws partway through a bitmap operation, BitmapData leaves a mess behind. A failed Draw leaves the caller's display object with the temporary matrix and color transform, and both Draw and FillRect can leave the buffered render open. A native bitmap whose initialisation throws, whether from a size, a texture or a file, is never released. Failures should leave things as they were: source transforms restored, every started render ended, and half-initialised native bitmaps disposed. The original exception must still reach the caller, and successful calls and the null result for an unloadable file must not change.

The operations in this class come in pairs: a buffered render is begun and ended, a source's transforms are swapped and put back, a native bitmap is created and handed over or disposed. Each second half is written as the next statement after the work, so it only runs when the work succeeds. If anything in between throws, the second half is skipped. That is the whole cause of the problem, and it shows up in Draw, in FillRect and in the three places that initialise a native bitmap.

Draw is the worst case because it damages an object that belongs to the caller. It saves source.Matrix and source.ColorTransform, overwrites them with the arguments or with identity, and calls source.Display. Display probably runs a good deal of rendering code for the source and its children, so an exception there is plausible. Take a source whose matrix is a translation by (10, 20), drawn with no matrix argument. If Display throws today, the source keeps Matrix.Identity, the translation survives only in a local that is gone, and the object later appears in the wrong place with nothing pointing back to the failed draw. With the restore in a finally block, the source has its (10, 20) translation again by the time the caller sees the exception.

The same failure also skips EndBufferedRender. I expect the native side to need balanced begin and end calls, so an open render could upset whatever is drawn next, though what it really does there still has to be checked. Ending the render in the finally block, after the transforms go back, keeps the order a successful call has now: restore, end, then queue.

There is a smaller hole at the top of Draw. BeginBufferedRender runs before source.Matrix is read, so Draw(null) opens a render and only then fails with a NullReferenceException. Starting the render right before the try block closes that gap: the null source still gives the same exception, but nothing has been opened when it happens. On the successful path the only difference is that the transforms are read and the display parameters filled in before the render starts instead of after, and I see nothing in those steps that would need an active render.

I considered two nested finally blocks in Draw, one for the transforms and one for the render, which would end the render even if putting a transform back threw. The restore only assigns values that were read from the same object moments earlier, so I judge that risk too small to justify the extra nesting. The single block reads better and covers the failure that matters, which is the one from Display.

FillRect needs only the render half of this. The native fill goes in a try and the end call in its finally. In both methods QueueDirtyBitmapData stays after the block, so a failed operation still does not queue the bitmap, exactly as today. Queueing from the finally block would announce content that may be half drawn, and the comment in Draw says the queueing belongs after the rendered content is complete.

For the native bitmaps, the sized constructor creates the object and calls Init before OnObjectCreated and RegisterNativeObject. If Init throws, the engine has not been told about the object through those calls, so nobody is left to dispose it. FromTexture has the same shape, and FromTexture(null) shows it clearly: the native object is created first, then reading tex.Handle throws, and the object is simply dropped. Under the new lines the same NullReferenceException comes out, but the native object is disposed on the way.

The file loader already knows what to do when InitFromFile returns false: it disposes the native object and returns null. It has no answer for InitFromFile throwing. I store the result in a local so the call can sit inside a try, dispose and rethrow in the catch, and leave the two existing branches alone. A missing file that yields false still gives null, and a load that throws still throws. Turning the exception into null would be tempting but wrong, since it hides the cause; ImageLoader reads Width straight from the awaited image, so it would only swap a useful error for a NullReferenceException. The comment in the false branch speaks of load failure in general, so I narrow it to the reported kind.

In these three places I use catch with a bare throw instead of finally, because the object must survive on success, and a bare throw passes on the same exception object. The guarded part is only the initialisation. Stretching it over the wrapper's construction could dispose an object the engine has already registered, and ownership at that point is the engine's business. Disposing an uninitialised native object is already relied on in the false branch, so it should be safe here too.

Tests should pin down the failure paths: a display object whose Display throws gets both its original transforms back, the exception arrives unchanged, and a following Draw on the same bitmap works. Draw(null) and FromTexture(null) should keep throwing NullReferenceException, and an unloadable file that makes InitFromFile return false should still yield null. The native disposal is harder to observe and probably needs a count of live native objects.

@@ -41,7 +41,16 @@
             // The native object is initialised before both it and this wrapper are registered, so
             // the engine can map the native object back to this one.
             NativeBitmapData = new NativeBitmapData();
-            NativeBitmapData.Init(width, height, transparent);
+            try
+            {
+                NativeBitmapData.Init(width, height, transparent);
+            }
+            catch
+            {
+                // Not registered yet, so the engine would never dispose it.
+                NativeBitmapData.Dispose();
+                throw;
+            }
 
             FlashEngine.Instance.OnObjectCreated(this);
             FlashEngine.Instance.RegisterNativeObject(NativeBitmapData, this);
@@ -79,7 +88,15 @@
         public static BitmapData FromTexture(Texture2D tex)
         {
             NativeBitmapData native = new NativeBitmapData();
-            native.InitFromTexture(tex.Handle);
+            try
+            {
+                native.InitFromTexture(tex.Handle);
+            }
+            catch
+            {
+                native.Dispose();
+                throw;
+            }
             return new BitmapData(native);
         }
 
@@ -105,7 +122,6 @@
 
         public void Draw(DisplayObject source, Matrix? matrix = null, ColorTransform? colorTransform = null)
         {
-            NativeBitmapData.BeginBufferedRender();
             // backup
             Matrix prevMatrix = source.Matrix;
             ColorTransform prevCT = source.ColorTransform;
@@ -116,13 +132,20 @@
             displayParams.matrix = Matrix.Identity;
             displayParams.colorTransform = ColorTransform.Identity;
             displayParams.matrixHasChanged = true;
-            source.Matrix = matrix.HasValue ? matrix.Value : Matrix.Identity;
-            source.ColorTransform = colorTransform.HasValue ? colorTransform.Value : ColorTransform.Identity;
-            source.Display(displayParams);
-            // restore
-            source.Matrix = prevMatrix;
-            source.ColorTransform = prevCT;
-            NativeBitmapData.EndBufferedRender();
+            NativeBitmapData.BeginBufferedRender();
+            try
+            {
+                source.Matrix = matrix.HasValue ? matrix.Value : Matrix.Identity;
+                source.ColorTransform = colorTransform.HasValue ? colorTransform.Value : ColorTransform.Identity;
+                source.Display(displayParams);
+            }
+            finally
+            {
+                // restore, even if the source failed to display
+                source.Matrix = prevMatrix;
+                source.ColorTransform = prevCT;
+                NativeBitmapData.EndBufferedRender();
+            }
             // Dirty queueing comes after EndBufferedRender, once the rendered content is complete.
             FlashEngine.Instance.QueueDirtyBitmapData(this);
         }
@@ -139,8 +162,14 @@
         public void FillRect(Rectangle rect, Color32 color)
         {
             NativeBitmapData.BeginBufferedRender();
-            NativeBitmapData.FillRect(rect.X, rect.Y, rect.Width, rect.Height, color);
-            NativeBitmapData.EndBufferedRender();
+            try
+            {
+                NativeBitmapData.FillRect(rect.X, rect.Y, rect.Width, rect.Height, color);
+            }
+            finally
+            {
+                NativeBitmapData.EndBufferedRender();
+            }
             FlashEngine.Instance.QueueDirtyBitmapData(this);
         }
 
@@ -191,14 +220,25 @@
         internal static BitmapData FromFile(string filename)
         {
             NativeBitmapData native = new NativeBitmapData();
-            if (native.InitFromFile(filename))
+            bool loaded;
+            try
+            {
+                loaded = native.InitFromFile(filename);
+            }
+            catch
+            {
+                native.Dispose();
+                throw;
+            }
+
+            if (loaded)
             {
                 return new BitmapData(native);
             }
             else
             {
-                // On load failure the native object is released here and null is returned, so
-                // callers must check for null.
+                // When InitFromFile reports failure the native object is released here and null
+                // is returned, so callers must check for null.
                 native.Dispose();
                 return null;
             }
